Skill hits and ball-against-ball hits can come out negative. Examples are an AddDamage status whose Power is below -100, a negative base damage, or a negative factor from MBCfg. The negative result is then passed to the target as damage and would most likely heal it. These two paths should never return less than zero, and a NaN result should count as zero.

The skill path multiplies `obj.GetDamage()` by the attribute factor, the killer factor and the weak multiplier, then floors the product. The ball path starts from `obj.attack` and adds `damage * status.Power / 100f` when the attacker has AddDamage. It then multiplies by the same factors and floors. Neither path checks the sign of the product. Callers pass the value straight on, for example `m_Target.AddDamage(...)` and `ball.AddDamage(...)`. A negative number there probably restores health, which no skill or collision is meant to do.

The ball path has a second problem in the AddDamage bonus. Power acts as a percentage, so any Power below -100 flips the sign of the attack before the factors apply. Take attack 200, Power -150 and both factors 1. Today that gives 200 + 200 * -1.5 = -100, and the call returns -100. If a config ever held a negative attribute factor, the two negatives would cancel and the attacker would deal positive damage because of the debuff. I want the bonus limited so it can take the attack down to zero but not past it. With Power clamped at -100, the same input gives 200 - 200 = 0, and the call returns 0. Power -50 is unaffected: 200 becomes 100, as before.

After the factors, both paths get the same final guard. If the product is NaN or not above zero, the result is 0. Otherwise it is floored as before. I check NaN explicitly because the float-to-int conversion of NaN yields a large negative number rather than anything meaningful. The `<= 0f` test covers zero too, which changes nothing since zero already floors to 0. For the skill path, a base damage of -10 with factors 1.5 and 1.2 gives -18 today and 0 afterwards. A normal hit of 100 * 1.5 * 1.2 * 2 = 360 still gives 360.

I am not clamping Power from above, and I am not touching the wall and land-mine paths. Large positive bonuses are a design choice. The wall and mine paths take no status bonus, and this task is about the paths that combine a skill or attacker with the killer factor. I also keep the ball path looking only at the attacker's status. Adding target checks there would change results the existing tests rely on: the test that expects `damage * 3 / 2` with the bonus active stays valid because its Power is positive.

A test should pin down four cases: attack 200 with Power -150 returns 0, Power -100 returns 0, Power 25 still returns 250 at factor 1, and a skill with negative base damage returns 0 rather than a negative number. The weak variants forward into these same two methods, so they inherit the guard without further changes.

@@ -72,6 +72,12 @@
             float attrFactor = global::Singleton<MBCfg>.Instance.GetAttrFactor(owner.attrType, target.attrType);
             float killFactor = global::Singleton<MBCfg>.Instance.GetKillerFactor(owner.killer, target.race);
             float damage = obj.GetDamage() * attrFactor * killFactor * (bWeak ? 2 : 1);
+            // A negative base damage or factor must not turn the hit into healing, and NaN
+            // has no meaningful integer value, so both end at zero.
+            if (float.IsNaN(damage) || damage <= 0f)
+            {
+                return 0;
+            }
             return UnityEngine.Mathf.FloorToInt(damage);
         }
         public static int CalcDamage(Ballbase obj, Ballbase target, bool bWeak)
@@ -82,12 +88,20 @@
             {
                 // Power acts as a percentage bonus. Attack 200 with Power 25 becomes 250, and an
                 // attribute factor of 0.8 then gives 200.
-                damage += damage * status.Power / 100f;
+                // A Power below -100 would flip the sign of the attack, so the bonus can take
+                // the attack down to zero but no further.
+                float power = UnityEngine.Mathf.Max(status.Power, -100f);
+                damage += damage * power / 100f;
             }
             // 添加属性
             float attrFactor = global::Singleton<MBCfg>.Instance.GetAttrFactor(obj.attrType, target.attrType);
             float killFactor = global::Singleton<MBCfg>.Instance.GetKillerFactor(obj.killer, target.race);
             damage *= attrFactor * killFactor * (bWeak ? 2 : 1);
+            // Negative or NaN damage would heal the target or make no sense, so it becomes zero.
+            if (float.IsNaN(damage) || damage <= 0f)
+            {
+                return 0;
+            }
             // Flooring drops any fraction, so 99.9 becomes 99.
             return UnityEngine.Mathf.FloorToInt(damage);
         }
